The expiry-notice recorder always stores notices for every occurrence type it receives. A company that only wants some kinds of expiry tracked in its notice store has no way to say so. Callers must pre-filter the list themselves. The recorder should optionally accept the set of occurrence types to record and ignore the rest. Existing setups should keep recording everything exactly as they do now.

Today `Avisar` takes the whole `ocorrencias` list, groups it by `TipoOcorrenciaVencimento` and hands every group to `MontaAvisos`, which asks `AvisoXmlFactory` for notices per type. It then drops those already returned by `Busca` and writes the rest with `Grava`. No step decides whether a given type belongs in this company's store. The class already reasons per type, because the grouping key is the type. So restricting by type fits its own job naturally, instead of pushing the choice onto every caller.

I want to keep the current two-argument constructor working unchanged, because existing callers construct it that way. I'll add a second constructor that also takes an `IEnumerable<TipoOcorrenciaVencimento>` of types to record. The old constructor chains to the new one with null. The set is copied into a `HashSet`, so later changes to the caller's collection don't leak in and lookups are cheap. Null means "no restriction", which reproduces today's behaviour. An empty collection means the caller really chose no types, so nothing is recorded. Treating empty as "everything" would be a surprising inversion.

The filter goes before the grouping, not inside `MontaAvisos`. That keeps `MontaAvisos` a pure flattening step, and `AvisoXmlFactory.MontarAvisos` is never called for an excluded type. `GroupBy` still keeps first-appearance order among the remaining occurrences, so the order of groups and of writes for the kept types doesn't change. I leave the `Busca` call where it is and don't short-circuit when the filter empties the list. Calls to the data service then stay identical for the default path, and `Except` over an empty sequence simply writes nothing. `TipoOcorrenciaVencimento` is probably an enum, so `HashSet` equality on it is straightforward. I declare the filtered sequence as `IEnumerable<Ocorrencia>` so both branches of the conditional share a type.

For an example, take occurrences with types A, B, A and an empty store. Under the current lines, and under the new lines with the two-argument constructor, both groups are built. The factory runs once for A with two occurrences and once for B with one, and every distinct resulting notice is written. With the new constructor given only A, the B occurrence is dropped before grouping. The factory runs only for A, and only A's notices reach `Grava`. With an empty type collection, `Busca` still runs, no notices are built, and nothing is written.

A test should pin down four things. The two-argument constructor writes the same notices as before. A restricted instance never calls the factory or `Grava` for an excluded type. An empty collection writes nothing. Notices already returned by `Busca` are still skipped for the included types. The `Except` comment stays true, since deduplication still happens after filtering.

@@ -19,21 +19,40 @@
     {
         private readonly AbreEmpresaResult empresa;
         private readonly AvisoVencimentosDataService avisoVencimentosDataService;
+        private readonly HashSet<TipoOcorrenciaVencimento> tiposRegistrados;
 
         public AvisadorVencimentosXml(AbreEmpresaResult empresa, AvisoVencimentosDataService avisoVencimentosDataService)
+            : this(empresa, avisoVencimentosDataService, null)
+        {
+        }
+
+        /// <summary>
+        /// Records only occurrences whose type is in tiposRegistrados. A null collection records
+        /// every type, as the two-argument constructor does; an empty one records nothing.
+        /// </summary>
+        public AvisadorVencimentosXml(AbreEmpresaResult empresa, AvisoVencimentosDataService avisoVencimentosDataService,
+            IEnumerable<TipoOcorrenciaVencimento> tiposRegistrados)
         {
             this.empresa = empresa;
             this.avisoVencimentosDataService = avisoVencimentosDataService;
+            this.tiposRegistrados = tiposRegistrados == null
+                ? null
+                : new HashSet<TipoOcorrenciaVencimento>(tiposRegistrados);
         }
 
         public void Avisar(IList<Ocorrencia> ocorrencias)
         {
             var avisos = avisoVencimentosDataService.Busca(empresa);
 
+            // Only the configured types become notices; without a configuration every type does.
+            IEnumerable<Ocorrencia> ocorrenciasRegistradas = tiposRegistrados == null
+                ? ocorrencias
+                : ocorrencias.Where(x => tiposRegistrados.Contains(x.TipoOcorrenciaVencimento));
+
             // Except relies on AvisoVencimento equality to recognise a notice already stored, and
             // as a set operation it also drops duplicates within the new batch, so two equal new
             // notices are written once.
-            var novosAvisos = MontaAvisos(ocorrencias.GroupBy(x => x.TipoOcorrenciaVencimento)).Except(avisos).ToList();
+            var novosAvisos = MontaAvisos(ocorrenciasRegistradas.GroupBy(x => x.TipoOcorrenciaVencimento)).Except(avisos).ToList();
 
             // A failed write stops the remaining writes and is passed on to the caller; notices
             // already written stay saved.
